The translation item collection can say whether it holds human engine items at all, and it can list the items for a language pair, but it cannot combine the two. Someone who wants a human translator from English to French has to fetch every item for the pair and sort out the engine types by hand. Let callers ask whether a given language pair is served by a human engine or by a computer engine, and fetch only the items of one engine type for that pair. Existing calls must keep giving the results they give today.

The collection has two kinds of question it can answer. One concerns engine type: the documentation of the human check promises true if the collection contains human engine type items, so its answer is about the collection as a whole. The other concerns languages: GetItemsByLangPair walks the items and keeps those whose SourceLanguage and DestinationLanguage both equal the arguments, ignoring case. Its condition looks at nothing else, so the engine type of an item plays no part in the result.

The gap lies between the two. In practice a user picks a pair first and then cares whether a person or a machine does the work. A translator reports its pairs as one of these collections, and the language support response reads its items into one, so this is the natural place to ask. The class summary already advertises filtered sets given criteria, and engine type is the obvious criterion that the pair filter does not take.

A small example shows how the present answers mislead. Take a collection with a computer item from en to fr and a human item from en to de. The human check on the whole collection gives true, because the German item is enough. A caller who enables a "human translation" choice for French on that basis is wrong, since the only French item is a machine. GetItemsByLangPair("en", "fr") returns that one item, but the caller still has to call IsHuman on it to find out.

With the new members the same collection answers directly. ContainsHumanEngines("en", "fr") gives false, ContainsComputerEngines("en", "fr") gives true, and ContainsHumanEngines("en", "de") gives true. I keep the two existing names and give them a form that takes a pair, because the question is the same one with a narrower scope. The forms differ in the number of arguments, so a call without arguments still binds to the method it binds to today.

For fetching, I want a form of GetItemsByLangPair with a third argument, a boolean called human. Suppose a collection has one human and one computer item from en to fr. GetItemsByLangPair("EN", "fr") returns both today and goes on doing so. GetItemsByLangPair("EN", "fr", true) returns only the human one, and passing false returns only the computer one. The upper-case code still matches, because the comparison ignores case in both forms.

I consider an enumeration for the engine type instead of a boolean. It would read a little better at the call site, but the item itself answers the question with IsHuman, which is a two-way split, and an enumeration would only be translated back into that. A nullable argument meaning "either" is also unnecessary, because the existing two-argument form already covers it. The parameter documentation has to say plainly what true and false select, since a bare boolean in a call tells the reader little.

The pair comparison is now needed in two loops, and I do not want two copies of it. If one copy later learned something about language codes and the other did not, the filtered list could stop being a subset of the unfiltered one. So the condition moves into a private static helper, MatchesLangPair, which takes the item and the two codes. It makes the same two Equals calls in the same order with StringComparison.OrdinalIgnoreCase, so the two-argument GetItemsByLangPair selects exactly what it selects now.

The two pair checks can sit on top of the three-argument filter and test whether its Count is above zero. That builds a short list where a loop could stop at the first hit. I accept this, because a list of supported language pairs is probably small, and because it makes it impossible for the check and the filter to disagree: if the check says true, the fetch with the same arguments returns at least one item. Two further hand-written loops would be more code to keep in step for very little gain.

The edge cases follow from the comparison. An empty collection gives false from both checks and an empty read-only collection from the filter, never null. A null language argument matches nothing, because Equals on a string returns false for null. An item whose own SourceLanguage is null would throw when compared, as it does in the present condition, and I leave that alone because hiding it is a separate decision. The helper also does no widening, so en does not match en-US; that is the current rule, and a different one would alter existing results.

The filtered result should behave like its older sibling. It is a list filled in collection order and returned through AsReadOnly, so it is a snapshot that does not follow later additions to the collection. Returning a lazy sequence instead would give the two forms different types and different lifetimes, which would be an unpleasant surprise between methods of the same name.

The only other thing that needs attention is documentation. The class summary speaks of criteria without naming them, and it should now say that they are the language pair and the type of engine. The helper goes into its own private region after the public one, which keeps the existing grouping honest. Nothing here concerns how items are written to or read from XML, so the protocol elements do not come into it.

Tests should pin down the mixed collection above: human for de only, computer for fr only, and the checks for each pair. A second case should hold both engine types for one pair and confirm that the true and false filters split it, that their counts add up to the two-argument result, and that order is kept. Further cases should cover a different letter case in either code, a reversed pair such as fr to en giving nothing, and an empty collection. One test of the two-argument form guards the move of the comparison.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides the collection container type for LanguageQueryItem objects.  Also exposes
-    /// methods that return filtered data sets of LanguageQueryItem objects given criteria.
+    /// methods that return filtered data sets of LanguageQueryItem objects given criteria:
+    /// the language pair, and whether the engine is human or computer (machine).
     /// </summary>
     /// <see cref="LanguageQueryItem"/>
     public class LanguageQueryItemCollection : Collection<LanguageQueryItem>
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Returns true if at least one computer engine (machine) item in this
+        /// collection provides the specified language pair
+        /// </summary>
+        /// <param name="sourceLanguage">The source language to translate from</param>
+        /// <param name="destinationLanguage">The destination language to translate to</param>
+        /// <returns>true if a computer engine (machine) type LanguageQueryItem
+        /// translates from sourceLanguage to destinationLanguage</returns>
+        public bool ContainsComputerEngines(
+            string sourceLanguage,
+            string destinationLanguage)
+        {
+            return GetItemsByLangPair(sourceLanguage, destinationLanguage, false).Count > 0;
+        }
+
+        /// <summary>
         /// Returns true if this LanguageQueryItem collection contains
         /// items that are performed by human engines
         /// </summary>
@@ -49,6 +65,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one human engine item in this
+        /// collection provides the specified language pair
+        /// </summary>
+        /// <param name="sourceLanguage">The source language to translate from</param>
+        /// <param name="destinationLanguage">The destination language to translate to</param>
+        /// <returns>true if a human engine type LanguageQueryItem
+        /// translates from sourceLanguage to destinationLanguage</returns>
+        public bool ContainsHumanEngines(
+            string sourceLanguage,
+            string destinationLanguage)
+        {
+            return GetItemsByLangPair(sourceLanguage, destinationLanguage, true).Count > 0;
         }
 
         /// <summary>
@@ -71,8 +102,7 @@
             // result is a snapshot that does not track later changes.
             foreach (LanguageQueryItem lItem in this)
             {
-                if (lItem.SourceLanguage.Equals(sourceLanguage, StringComparison.OrdinalIgnoreCase) &&
-                   lItem.DestinationLanguage.Equals(destinationLanguage, StringComparison.OrdinalIgnoreCase))
+                if (MatchesLangPair(lItem, sourceLanguage, destinationLanguage))
                 {
                     returnValues.Add(lItem);
                 }
@@ -80,6 +110,35 @@
 
             return returnValues.AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns a ReadOnlyCollection of LanguageQueryItems that provide the specified
+        /// language pair and are performed by the specified type of engine.
+        /// </summary>
+        /// <param name="sourceLanguage">The source language to translate from</param>
+        /// <param name="destinationLanguage">The destination language to translate to</param>
+        /// <param name="human">true to return only human engine items, false to return
+        /// only computer engine (machine) items</param>
+        /// <returns>A ReadOnlyCollection of the matching LanguageQueryItems, which is
+        /// empty if there are none.</returns>
+        public ReadOnlyCollection<LanguageQueryItem> GetItemsByLangPair(
+            string sourceLanguage,
+            string destinationLanguage,
+            bool human)
+        {
+            List<LanguageQueryItem> returnValues = new List<LanguageQueryItem>();
+            foreach (LanguageQueryItem lItem in this)
+            {
+                if (MatchesLangPair(lItem, sourceLanguage, destinationLanguage) &&
+                    lItem.IsHuman() == human)
+                {
+                    returnValues.Add(lItem);
+                }
+            }
+
+            return returnValues.AsReadOnly();
+        }
+
         /// <summary>
         /// Gets the XML elements for the items in this LanguageQueryCollection.
         /// </summary>
@@ -121,5 +180,21 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Returns true if the item translates from the source language to the
+        /// destination language. Language codes are compared ordinally, ignoring case.
+        /// </summary>
+        private static bool MatchesLangPair(
+            LanguageQueryItem item,
+            string sourceLanguage,
+            string destinationLanguage)
+        {
+            return item.SourceLanguage.Equals(sourceLanguage, StringComparison.OrdinalIgnoreCase) &&
+                   item.DestinationLanguage.Equals(destinationLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
